Starting the enrollment tutorial freezes the whole window for a second. Showing the control, or pressing either play control, puts the UI thread to sleep before playback, so nothing redraws and clicks queue up. Keep the one-second settling time, but leave the window responsive during it, with the still image showing. Pause, resume and stop pressed in that second should act at once, a further play press should change nothing, and hiding the control should drop the start. VideoPlaying should turn true only when playback begins, so it reads false during the wait.

The tutorial can be started from three places: the visibility handler, PlayButton_MouseDown and Button_Click. All three carry the same sequence. If m_bVideoPlaying is set they stop the element, clear its resources and reassign its Source; then they make the element visible, call Thread.Sleep(1000), hide the image, call Play and set the flag. All of these are WPF event handlers, so the sleep runs on the UI thread and the whole window stands still for that second, not just this control.

The sleep has a stated purpose, since the comment says the screen shows a mess without it. But a sleeping UI thread is a poor way to get there. WPF cannot lay out or draw the newly visible element until the handler returns, and by then Play has already been called. So the wait costs a second of frozen input and probably gives the element little real time to settle. A wait that lets the dispatcher run serves the stated purpose better.

Simply deleting the sleep is tempting, but it throws away the one thing the comment says is needed, and I have no grounds for calling that comment wrong. Sleeping on a worker thread and marshalling back would work, yet it adds a thread only to measure time. A DispatcherTimer ticks on the same UI thread that owns myMediaElement and myImage, needs no marshalling and can be stopped at any moment. That last property matters, because once the window is responsive the user can do things during the wait.

Because the sequence exists three times, I do not want three copies of the timer handling. One method, StartTutorial, does the restart reset and the visibility changes and then starts the timer. A second, FinishPendingStart, does what used to follow the sleep. The three handlers shrink to a single call each. They keep their own differences: the visibility handler still checks enrollment and IsVisible, while the two play handlers still check only CheckMediaPlay10.

Take a first press of play with m_bVideoPlaying false. Under the present lines the element is set to Visible, the thread blocks for 1000 ms, the image becomes Hidden, Play is called and the handler returns with the flag true. Under the new lines the handler returns almost immediately with both image and element Visible, the timer enabled and the flag still false. About 1000 ms later the tick hides the image, calls Play and sets the flag to true.

That moves the moment at which VideoPlaying becomes true. Today anyone who triggers a start reads true once the handler is done; afterwards they read false until playback really begins. I considered setting the flag at the time of the request to hide this, but then a start that gets dropped would leave the flag claiming a video that never played, and every cancelling path would have to repair it. Setting it right after Play keeps its meaning exact. Code that shows the control and reads the property straight away still has to be checked.

A restart needs a little more thought. When a video is already running, the image is hidden, and stopping the element and replacing its Source probably leaves nothing useful to look at. During the sleep that went unnoticed because the old frame stayed frozen on screen. With a live window it would probably be a blank area for a second. So StartTutorial sets the image to Visible before the wait, and FinishPendingStart hides it again when playback starts.

Pause, resume and stop become reachable during the wait, which they effectively are not today: a click made during the sleep is only handled after Play has run. If I left them alone, pausing would be undone by the tick, and stopping would be followed by the video starting anyway. So each of them first calls FinishPendingStart, which does nothing unless the timer is enabled, and then performs its own action exactly as before.

Completing the start before stopping looks roundabout compared with just cancelling the timer. The reason is the state left behind. A bare cancel would leave the image Visible, and a later resume, which only calls Play, would run the video without ever taking the image away. Completing the start first gives the same sequence a queued click gets now: Play, then Pause or Stop. After a pause the flag is true and after a stop it is false, so the existing comments about the later restart still hold.

As a second example, suppose pause is pressed 300 ms after play. At present the click sits in the queue for the remaining 700 ms, then Play has run and Pause follows. With the new lines FinishPendingStart stops the timer at 300 ms, hides the image, calls Play and sets the flag, and Pause comes directly after it. No tick arrives at 1000 ms, because the timer is no longer enabled. The end state is the same, reached without the delay.

A repeated play press during the wait should not push the start further away, so StartTutorial returns early when the timer is already enabled. An impatient user who clicks three times still gets one start, a second after the first click. Once playback has begun the timer is off and the flag is true, so another press takes the restart branch as it does now, with the Source reassigned and a new wait.

Visibility is different, because hiding the control during the wait should mean no start at all. The handler therefore stops the timer before it looks at enrollment, and only arms it again through StartTutorial if the user is not enrolled and IsVisible is true. If the control is hidden at 400 ms, nothing plays at 1000 ms and the flag stays false. Stopping it there also covers a user who turns out to be enrolled at the next change, since no leftover tick can then replace the still image.

Exceptions need their own handling. The calls to Play sit inside try blocks today, but the tick runs from the dispatcher, outside those blocks, so a failure there would go unhandled. The tick handler therefore has the same empty catch as its neighbours. FinishPendingStart stops the timer before it touches the element, so a failing Play is not retried every second, and because the flag is set only after Play, a failure leaves it false, as it does now.

A test on a UI thread with a running dispatcher should pin down that showing the control for a user who is not enrolled returns well before a second has passed, with VideoPlaying false and the image visible, and that the property turns true after the interval. It should also cover hiding during the wait, pausing and stopping during it, and two quick play presses giving one start. Whether the picture comes up clean after the wait can only be judged by eye, on a machine with the real video.

@@ -12,7 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Threading;
+using System.Windows.Threading;
 using System.Text;
 using TrueSuite.AUTH;
 using TrueSuite.TBAUtilities;
@@ -37,9 +37,14 @@
             set { m_bVideoPlaying = value; }
         }
 
+        // Times the wait between showing the element and playing, so the UI thread stays free.
+        private readonly DispatcherTimer m_startTimer = new DispatcherTimer();
+
         public VideoPlayerControlInEnroll()
         {
             this.InitializeComponent();
+            m_startTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            m_startTimer.Tick += StartTimer_Tick;
             // The tutorial label text is loaded from Mui by string id.
             m_SwipeTutorial.Content = Mui.GetString(412);
             m_bVideoPlaying = false;
@@ -145,31 +150,17 @@
         {
             if (CheckMediaPlay10())
             {
+                // Every change decides afresh, so hiding the control drops a start that is still
+                // waiting.
+                m_startTimer.Stop();
+
                 if (!IsUserEnrolled())
                 {
                     if (this.IsVisible)
                     {
                         try
                         {
-                            if (m_bVideoPlaying)
-                            {
-                                // A video that was already started is stopped, cleared and given
-                                // its Source again, so the next Play starts from the beginning.
-                                myMediaElement.Stop();
-                                myMediaElement.Resources.Clear();
-                                myMediaElement.Source = new Uri("Media\\enrollment.wmv", UriKind.Relative);
-                                m_bVideoPlaying = false;
-                            }
-
-                            // Wait here for 1000ms, otherwise the screen shows a mess.
-                            myMediaElement.Visibility = System.Windows.Visibility.Visible;
-                            // The sleep runs on the UI thread, so input and rendering stop for the
-                            // whole second.
-                            Thread.Sleep(1000);
-
-                            myImage.Visibility = Visibility.Hidden;
-                            myMediaElement.Play();
-                            m_bVideoPlaying = true;
+                            StartTutorial();
                         }
                         catch (Exception)
                         {
@@ -208,6 +199,57 @@
         }
 
         /// <summary>
+        /// Gets the element ready and leaves the start itself to m_startTimer. The still image is
+        /// shown during the wait, and a further request made in that time changes nothing.
+        /// </summary>
+        private void StartTutorial()
+        {
+            if (m_startTimer.IsEnabled)
+                return;
+
+            if (m_bVideoPlaying)
+            {
+                // A video that was already started is stopped, cleared and given its Source
+                // again, so the next Play starts from the beginning.
+                myMediaElement.Stop();
+                myMediaElement.Resources.Clear();
+                myMediaElement.Source = new Uri("Media\\enrollment.wmv", UriKind.Relative);
+                m_bVideoPlaying = false;
+            }
+
+            // Playing right after showing the element makes the screen show a mess.
+            myImage.Visibility = Visibility.Visible;
+            myMediaElement.Visibility = System.Windows.Visibility.Visible;
+            m_startTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running wait and plays; does nothing when no start is waiting. The pause, resume
+        /// and stop handlers call it first, so they always act on a started video.
+        /// </summary>
+        private void FinishPendingStart()
+        {
+            if (m_startTimer.IsEnabled)
+            {
+                m_startTimer.Stop();
+                myImage.Visibility = Visibility.Hidden;
+                myMediaElement.Play();
+                m_bVideoPlaying = true;
+            }
+        }
+
+        private void StartTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                FinishPendingStart();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Uses the same restart-and-play steps as the visibility handler, but without the
         /// enrollment check.
         /// </summary>
@@ -217,21 +259,7 @@
             {
                 if (CheckMediaPlay10())
                 {
-                    if (m_bVideoPlaying)
-                    {
-                        myMediaElement.Stop();
-                        myMediaElement.Resources.Clear();
-                        myMediaElement.Source = new Uri("Media\\enrollment.wmv", UriKind.Relative);
-                        m_bVideoPlaying = false;
-                    }
-
-                    // Wait here for 1000ms, otherwise the screen shows a mess.
-                    myMediaElement.Visibility = System.Windows.Visibility.Visible;
-                    Thread.Sleep(1000);
-
-                    myImage.Visibility = Visibility.Hidden;
-                    myMediaElement.Play();
-                    m_bVideoPlaying = true;
+                    StartTutorial();
                 }
             }
             catch (Exception)
@@ -245,6 +273,7 @@
             {
                 if (CheckMediaPlay10())
                 {
+                    FinishPendingStart();
                     // Pause leaves m_bVideoPlaying true, so a later Play button or Button_Click
                     // restarts from the beginning rather than continuing.
                     myMediaElement.Pause();
@@ -261,6 +290,7 @@
             {
                 if (CheckMediaPlay10())
                 {
+                    FinishPendingStart();
                     // Calls Play without any reset, so playback continues from where it was
                     // paused.
                     myMediaElement.Play();
@@ -277,6 +307,7 @@
             {
                 if (CheckMediaPlay10())
                 {
+                    FinishPendingStart();
                     // Stop rewinds the element and clears the flag, so a later play skips the
                     // Source reset.
                     myMediaElement.Stop();
@@ -297,22 +328,7 @@
             {
                 if (CheckMediaPlay10())
                 {
-
-                    if (m_bVideoPlaying)
-                    {
-                        myMediaElement.Stop();
-                        myMediaElement.Resources.Clear();
-                        myMediaElement.Source = new Uri("Media\\enrollment.wmv", UriKind.Relative);
-                        m_bVideoPlaying = false;
-                    }
-
-                    // Wait here for 1000ms, otherwise the screen shows a mess.
-                    myMediaElement.Visibility = System.Windows.Visibility.Visible;
-                    Thread.Sleep(1000);
-
-                    myImage.Visibility = Visibility.Hidden;
-                    myMediaElement.Play();
-                    m_bVideoPlaying = true;
+                    StartTutorial();
                 }
             }
             catch (Exception)
